The three map style property bags each repeat the same `Attrs` override, which returns `ThemeItemAttrs.InitChildren` every time. `CornersStylePropBag` even repeats it although it already inherits the identical override from `BoxStylePropBag`. The color children are also registered through the same four-line initializer block over and over.

I'd like the shared behaviour to live in one place, so that each bag only lists its own children. The children, their order, the attributes and the serialized type names must stay exactly as they are today. Adding another map style bag should then no longer mean copying the boilerplate again.

Each bag currently derives straight from `ThemeItem`, apart from `CornersStylePropBag`, which derives from `BoxStylePropBag`. Every one of them ends with the same nine-line `#region Attrs` block returning `ThemeItemAttrs.InitChildren`. For `CornersStylePropBag` that block is pure redundancy. Its parent already overrides `Attrs` with the same body, so deleting it changes nothing. `BoxStylePropBag` and `BorderStylePropBag` are siblings under `ThemeItem`, so each needs the override from somewhere. The natural place is a common intermediate base.

The second repetition sits inside `InitChildren`. A color child is always written as `Children.AddInt(new ColorProp() { Name = "..." });` spread over four lines. That happens three times in `BoxStylePropBag` (BackColor, BackColor2, ForeColor) and once in `BorderStylePropBag` (Color). The only thing that varies is the name.

My plan is a small abstract base, `MapStylePropBag : ThemeItem`, placed at the end of the file. It carries the `Attrs` override once, plus a protected `AddColorProp(string name)` that builds the `ColorProp` with that name and hands it to `Children.AddInt`. This is exactly what the inline blocks do now. `BoxStylePropBag` and `BorderStylePropBag` will derive from it. `CornersStylePropBag` keeps deriving from `BoxStylePropBag` and simply drops its own `Attrs`. It still inherits `ThemeItemAttrs.InitChildren`, now through two levels instead of one. The base is abstract because nothing should ever build a bare instance of it; it has no children of its own.

I looked at other ways the code suggests. One is to only remove the redundant override in `CornersStylePropBag`. That leaves two identical copies in the sibling classes, so the main duplication stays. Another is to make `BoxStylePropBag` derive from `BorderStylePropBag` to share the override. That would wrongly give the box bag the border's Color, Style and Width children, because `base.InitChildren()` style chaining is how these classes compose. A third is to add generic helpers for `EnumProp<T>` and `DoubleProp` too. `DoubleProp` is used once, so a helper buys nothing. A generic `EnumProp<T>` helper would have to repeat whatever constraints `EnumProp<T>` declares on `T`, which I would still have to check. I keep those two inline and only fold the color registration, which is the real repetition.

Names that other code relies on must not move. The serializer registers `BorderStylePropBag` as "C1MapLineStyle", `CornersStylePropBag` as "C1MapButtonStyle" and `BoxStylePropBag` as "C1MapStyle" via `typeof` and a factory lambda calling the parameterless constructor. All three class names and constructors stay, so those registrations compile and behave as before. The new base is never instantiated or serialized on its own. The serializer probably resolves types by exact match rather than walking base classes, so the unregistered abstract type should be invisible to it, but I still want to confirm that. The stored format is untouched, because the child names and types written into a theme are identical.

Order of children matters, since saved themes and editors likely walk them in sequence. For `BoxStylePropBag` today the order is BackColor (ColorProp), BackColor2 (ColorProp), Border (BorderStylePropBag), ForeColor (ColorProp), GradientStyle (EnumProp<C1MapGradientStyle>). With the helper, the calls become `AddColorProp("BackColor")`, `AddColorProp("BackColor2")`, the unchanged Border block, `AddColorProp("ForeColor")` and the unchanged GradientStyle block. That gives the same five children in the same order. `CornersStylePropBag` still calls `base.InitChildren()` first and then adds Corners, so its comment about five box children before Corners remains true. Its children are BackColor, BackColor2, Border, ForeColor, GradientStyle, Corners.

For `BorderStylePropBag` the present order is Color (ColorProp), Style (EnumProp<C1MapDashStyle>), Width (DoubleProp). Afterwards it is `AddColorProp("Color")` followed by the untouched Style and Width blocks. The result is the same three children, and the comment about Width being a double still holds. Asking any of the three bags for `Attrs` returns `ThemeItemAttrs.InitChildren` before and after; only the class declaring the override changes.

The helper sets `Name` in the object initializer before calling `AddInt`, exactly as the inline code does. So if `AddInt` uses the name at insertion time, nothing shifts. `Children` is already reachable from `ThemeItem` subclasses, as these `InitChildren` overrides show, so the base can call it. The `EditorBrowsable(EditorBrowsableState.Never)` attribute goes onto the new base as well, so it stays out of IntelliSense like its subclasses. The header comment at the top describes only three bags, so I extend it to mention the shared base. I leave the per-class comments as they are, since they stay accurate.

A test should build each of the three bags through the same factories the serializer uses and trigger child initialization. It should then assert the exact child name sequence and child types for each bag, including the nested Border bag's own Color, Style and Width. It should also assert that `Attrs` equals `ThemeItemAttrs.InitChildren` for all three. A save-and-load round trip of a theme containing C1MapStyle, C1MapButtonStyle and C1MapLineStyle entries should produce the same serialized text as before. That pins down that the stored format did not drift.

@@ -2,6 +2,8 @@
  * Declares three internal theme property bags built in InitChildren. BoxStylePropBag holds two
  * back colors, a nested border bag, a fore color and a gradient style. CornersStylePropBag extends
  * it with a Corners integer. BorderStylePropBag holds a color, a dash style and a width.
+ * BoxStylePropBag and BorderStylePropBag derive from MapStylePropBag, which supplies the shared
+ * Attrs and registers color children by name.
  */
 using System.ComponentModel;
 using C1.Win.C1Themes;
@@ -21,44 +23,61 @@
         });
     }
     #endregion
-    #region Attrs
-    public override ThemeItemAttrs Attrs
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal class BoxStylePropBag : MapStylePropBag
+{
+    #region InitChildren
+    protected override void InitChildren()
     {
-        get
+        // BackColor and BackColor2 are separate colors, next to a GradientStyle enum child.
+        AddColorProp("BackColor");
+        AddColorProp("BackColor2");
+        // Border is a nested BorderStylePropBag, so its color, style and width sit one level down.
+        Children.AddInt(new BorderStylePropBag()
         {
-            return ThemeItemAttrs.InitChildren;
-        }
+            Name = "Border"
+        });
+        AddColorProp("ForeColor");
+        Children.AddInt(new EnumProp<C1MapGradientStyle>()
+        {
+            Name = "GradientStyle"
+        });
     }
     #endregion
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal class BoxStylePropBag : ThemeItem
+internal class BorderStylePropBag : MapStylePropBag
 {
     #region InitChildren
     protected override void InitChildren()
     {
-        // BackColor and BackColor2 are separate colors, next to a GradientStyle enum child.
+        AddColorProp("Color");
+        Children.AddInt(new EnumProp<C1MapDashStyle>()
+        {
+            Name = "Style"
+        });
+        // The width is a double here, not an integer.
+        Children.AddInt(new DoubleProp()
+        {
+            Name = "Width"
+        });
+    }
+    #endregion
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal abstract class MapStylePropBag : ThemeItem
+{
+    #region AddColorProp
+    // Registers a color child under the given name.
+    protected void AddColorProp(string name)
+    {
         Children.AddInt(new ColorProp()
         {
-            Name = "BackColor"
-        });
-        Children.AddInt(new ColorProp()
-        {
-            Name = "BackColor2"
-        });
-        // Border is a nested BorderStylePropBag, so its color, style and width sit one level down.
-        Children.AddInt(new BorderStylePropBag()
-        {
-            Name = "Border"
-        });
-        Children.AddInt(new ColorProp()
-        {
-            Name = "ForeColor"
-        });
-        Children.AddInt(new EnumProp<C1MapGradientStyle>()
-        {
-            Name = "GradientStyle"
+            Name = name
         });
     }
     #endregion
@@ -72,35 +91,3 @@
     }
     #endregion
 }
-
-[EditorBrowsable(EditorBrowsableState.Never)]
-internal class BorderStylePropBag : ThemeItem
-{
-    #region InitChildren
-    protected override void InitChildren()
-    {
-        Children.AddInt(new ColorProp()
-        {
-            Name = "Color"
-        });
-        Children.AddInt(new EnumProp<C1MapDashStyle>()
-        {
-            Name = "Style"
-        });
-        // The width is a double here, not an integer.
-        Children.AddInt(new DoubleProp()
-        {
-            Name = "Width"
-        });
-    }
-    #endregion
-    #region Attrs
-    public override ThemeItemAttrs Attrs
-    {
-        get
-        {
-            return ThemeItemAttrs.InitChildren;
-        }
-    }
-    #endregion
-}
